The image viewer can only be zoomed with the mouse wheel; the keyboard does nothing except close the window on Escape. Once a picture has been zoomed or dragged away, the only way back to the view it opened with is to work back by hand or reopen the window.

Let the plus and minus keys, on the main row and the number pad, zoom in and out by one wheel notch around the middle of the window, without driving a dragged picture off screen. Let 0 bring back the fitted, centred view. Wheel zooming and Escape must stay as they are.

The key handler today has one test: if the key is Escape, the window closes. Every other key falls through. All zooming sits in ImageExplorerWinMouseWheel, which takes its amount from e.Delta and its fixed point from e.GetPosition(this). Someone on a laptop without a wheel, or who simply prefers keys, therefore has no way to change the zoom here.

The second gap is the way back. InitImageSize works out the zoom that fits the picture and stores it in _oldScale, but the wheel code ends with _oldScale = ss, so the first notch overwrites it. After that nothing I can rely on remembers what the fitted zoom was. A user who is lost in an enlarged picture can only wheel out until it looks about right and drag it back to the middle.

The wheel handler already contains the rules I want for keys: it is ignored with no source or while the mouse is captured, it chooses a step from the current zoom, it keeps the target width at 160 or more, and it holds the zoom between 0.1 and 5. Writing a second set of rules for the keyboard would let the two drift apart. So I turn that body into ZoomByStep, which takes a delta and an anchor point, and the wheel handler becomes a single call passing e.Delta and the cursor position. The position is relative to the window, so reading it before the picture is resized rather than after makes no difference to its value.

For the size of a key press I use Mouse.MouseWheelDeltaForOneLine, which the platform defines as 120, the usual delta of one notch. One press of plus then equals one notch up and one press of minus equals one notch down, with no new number to tune. A held key repeats, which gives continuous zooming, and the clamps in ZoomByStep stop it at the limits just as they stop a spinning wheel.

The worked example in the comment serves here too. Take a source of 800x600 shown 400 wide, so zoom 0.5 and step 0.2. Under the present lines, pressing plus leaves it at 400x300, because the handler only knows Escape. Under the new lines the delta is 120, the target width is 400 + 120 * 0.2 * 1.333 = 432, ss is 0.54 and the size becomes 432x324. Wheeling up one notch gives the same 432x324 before and after, since the same arithmetic runs with the same delta.

A key press has no natural cursor position, and the mouse may be resting anywhere, so anchoring on it would feel random. The middle of the window is the obvious choice. In a 1920x1080 window the 400x300 picture, centred, has its left at 760 and its top at 390. SetZoomPosition probably scales the offset from the anchor by the ratio of the two zooms, which gives a left of 744 and a top of 378. That is exactly centred for 432x324, so a centred picture stays centred under repeated presses.

The plain centre goes wrong once the picture has been dragged aside. Suppose that 400-wide picture has its left edge at 1500 in the same window. Anchored at 960, the step to 0.54 moves the left edge to about 1543, and more presses would carry it out of the window. GetKeyZoomAnchor therefore takes the point of the picture nearest the centre, axis by axis: here x is 1500, the left edge, so that edge stays where it is and the picture grows to the right. When the centre lies over the picture, the clamp changes nothing and the anchor is the centre itself.

For the 0 key I considered calling InitImageSize again. It probably starts from the size the picture currently has on screen, which after zooming is no longer its natural size, so a second run could settle on a different zoom from the first. It is safer to keep the result: _fitScale is set right beside _oldScale in InitImageSize and nothing else writes to it. RestoreFit multiplies the source size by it, resets _oldScale so that the next zoom starts from the right ratio, and calls SetPostion, the same placement that follows on load.

One case in RestoreFit is easy to miss. The header comment says each resize or move repositions the close button, and ImageContainSizeChanged most likely does that for resizes. If the user has only dragged the picture, its size is already the fitted one, so no size change follows and the button would stay where the drag left it. Calling SetCloseBT directly covers that. When the size does change, layout is still pending at that moment, and the size handler should then settle the button against the final size.

While the mouse is captured a drag is in progress, so RestoreFit returns early on the same condition that ZoomByStep tests; otherwise the picture would jump under the pointer. Both also return when there is no source, which means plus, minus and 0 do nothing in a window with no picture to show. GetKeyZoomAnchor may compute a meaningless point in that case, but ZoomByStep returns before using it.

Escape keeps its action as the first case of the switch. The view-model side refers to this window by the string ImageExplorerWin, and neither the class name nor its constructor is touched, so those references hold. The header comment has to mention the keys and the fitted zoom, and the comment on the zoom arithmetic moves with the code and now explains the anchor.

Tests should pin that one plus press and one notch up from the same state give the same size, that the 1500 left edge stays at 1500 under a plus press, and that 0 after several zooms and a drag restores the initial width, height and position. I would also check 0 after a drag alone, watching the close button, and that a wheel notch straight after 0 moves smoothly, which proves _oldScale was reset.

@@ -1,8 +1,10 @@
 /*
  * Image viewer window that fits the picture to the screen on load, zooms around the cursor with
- * the wheel, pans by dragging, and closes on Escape or a close button. The zoom factor, the aspect
- * ratio and the drag anchor are kept in fields shared by these handlers. Each resize or move
- * repositions the close button, and each image resize briefly shows the zoom percentage.
+ * the wheel or around the window centre with the plus and minus keys, returns to the fitted view
+ * on 0, pans by dragging, and closes on Escape or a close button. The zoom factor, the fitted
+ * zoom, the aspect ratio and the drag anchor are kept in fields shared by these handlers. Each
+ * resize or move repositions the close button, and each image resize briefly shows the zoom
+ * percentage.
  * InitImageSize must run before zooming or dragging, because it sets the canvas position and a
  * nonzero _oldScale.
  */
@@ -32,6 +34,10 @@
         /// point fixed.
         /// </summary>
         private double _oldScale;
+        /// <summary>
+        /// Zoom at which the picture was fitted on load, restored by the 0 key.
+        /// </summary>
+        private double _fitScale;
         private bool _ismouseDown;
         /// <summary>
         /// Grab point inside ImageContain. The element moves with the pointer, so this point stays
@@ -55,24 +61,61 @@
             ImageContain.SizeChanged+=ImageContainSizeChanged;
         }
 
+        /// <summary>
+        /// Plus and minus zoom by one wheel notch, 0 restores the fitted view, Escape closes.
+        /// </summary>
         private void ImageExplorerWinKeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key==Key.Escape)
-                Close();
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomByStep(Mouse.MouseWheelDeltaForOneLine, GetKeyZoomAnchor());
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomByStep(-Mouse.MouseWheelDeltaForOneLine, GetKeyZoomAnchor());
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    RestoreFit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The window centre, or the point of the picture nearest to it when the picture has been
+        /// dragged clear of the centre, so that zooming in does not push it off screen.
+        /// </summary>
+        private Point GetKeyZoomAnchor()
+        {
+            double left = Canvas.GetLeft(ImageContain);
+            double top = Canvas.GetTop(ImageContain);
+            double x = Math.Max(left, Math.Min(ActualWidth / 2, left + ImageContain.ActualWidth));
+            double y = Math.Max(top, Math.Min(ActualHeight / 2, top + ImageContain.ActualHeight));
+            return new Point(x, y);
         }
 
         private void ImageContainSizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetCloseBT();  
+        }
+
+        private void ImageExplorerWinMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ZoomByStep(e.Delta, e.GetPosition(this));
         }
 
         /// <summary>
         /// Ignored while dragging. The step grows with the current zoom, and the target width is
         /// clamped to at least 160 px and to a zoom of 0.1 to 5. Example: source 800x600 shown 400
-        /// wide (zoom 0.5, step 0.2), aspect 1.333, Delta 120 gives 400+32=432, so ss is 0.54 and
-        /// the size becomes 432x324.
-        /// </summary>
-        private void ImageExplorerWinMouseWheel(object sender, MouseWheelEventArgs e)
+        /// wide (zoom 0.5, step 0.2), aspect 1.333, delta 120 gives 400+32=432, so ss is 0.54 and
+        /// the size becomes 432x324. The anchor is the point of the window that is held still.
+        /// </summary>
+        private void ZoomByStep(int delta, Point anchor)
         {
             if (MyImage.Source == null || ImageContain.IsMouseCaptured) return;
             double sWidth = MyImage.Source.Width;
@@ -91,16 +134,30 @@
             else                    deltaScale = 8;
 
 
-            double dscale = ImageContain.ActualWidth + e.Delta * deltaScale * _sourceScale;
+            double dscale = ImageContain.ActualWidth + delta * deltaScale * _sourceScale;
             if (dscale < 160) dscale = 160;
             double ss = dscale / sWidth;
             if (ss < 0.1) ss = 0.1;
             else if (ss > 5) ss = 5;  
             ImageContain.Width = sWidth * ss;
             ImageContain.Height = sHeight * ss;
-            Point ps = e.GetPosition(this);
-            SetZoomPosition(_oldScale, ss, ps);
+            SetZoomPosition(_oldScale, ss, anchor);
             _oldScale = ss;
+        }
+
+        /// <summary>
+        /// Puts the picture back to its fitted size in the middle of the window. Ignored while
+        /// dragging.
+        /// </summary>
+        private void RestoreFit()
+        {
+            if (MyImage.Source == null || ImageContain.IsMouseCaptured) return;
+            ImageContain.Width = MyImage.Source.Width * _fitScale;
+            ImageContain.Height = MyImage.Source.Height * _fitScale;
+            _oldScale = _fitScale;
+            SetPostion();
+            // A picture that was only dragged keeps its size, so no size change updates the button.
+            SetCloseBT();
         }
 
         /// <summary>
@@ -226,6 +283,7 @@
                 }
                 _sourceScale = imgScale;
                 _oldScale = ImageContain.Width/MyImage.Source.Width;
+                _fitScale = _oldScale;
                 SetPostion();    
             }
 
